An owning rule wrapper leaks its native record if nobody calls Dispose. Once SetAutoDelete(true) has been called, the record is only released through Dispose(true). No finalizer exists, so a wrapper that is simply dropped keeps its record forever, even though Dispose already calls GC.SuppressFinalize as if there were one. Owned records should be released whether or not the wrapper is disposed.

Borrowed records must stay untouched. That covers wrappers that never took ownership and ones whose ownership was handed back, for example to a rule table. They should also not cost a finalizer run.

The wrapper holds a PIPE_RULE_DIAMETER_COVER_MATERIAL pointer and a flag, m_bAutoDelete, that starts out false. ReleaseNative calls Module1.DeletingDestructor(m_pImp, 1u) only when that flag is set and the pointer is not null, and then nulls the pointer. The only path into ReleaseNative is Dispose(bool disposing), and only when disposing is true. The class declares no finalizer, so Dispose(false) is never called. The GC.SuppressFinalize(this) in the public Dispose therefore suppresses nothing in particular.

The result is a plain leak for any wrapper that owns its record. Take a rule built from Native.New with a diameter of 50.0, switch it to owning with SetAutoDelete(true), and let it go out of scope without Dispose. Today DeletingDestructor is never called for that record, and the native memory stays allocated for the life of the process. After the change, the finalizer calls Dispose(false), which reaches ReleaseNative. The record goes to DeletingDestructor exactly once and m_pImp becomes null.

The fix has two halves. There needs to be a finalizer, and Dispose(bool) has to release on both paths. The usual reason to skip work when disposing is false is that managed objects may already be finalized. The record here is not a managed object; it is native memory reached through a raw pointer, so releasing it from the finalizer thread is legitimate. Dispose(bool) will call ReleaseNative unconditionally. The disposing argument stays in the signature so that overrides and the protected contract are unchanged.

I also do not want every wrapper to pay for finalization. Most wrappers are probably borrowed views. The manager builds results with new PipeRuleDiameterCoverMaterial((IntPtr)pStruct), which never takes ownership, and the tests wrap records the same way. Those objects have nothing to release. So the constructor will call GC.SuppressFinalize(this) straight away, keeping non-owning wrappers off the finalization queue. SetAutoDelete then decides: true calls GC.ReRegisterForFinalize(this), and false calls GC.SuppressFinalize(this). The finalizer only ever runs for an object that currently owns its record.

The false branch matters as much as the true one. When a rule is added to the manager, the manager calls rule.SetAutoDelete(false), probably because the native table now holds the record. Even without the suppression, ReleaseNative would do nothing, because it checks m_bAutoDelete first. Suppressing the finalizer as well keeps that handed-over rule from sitting in the queue. It also states the intent plainly: something else holds the record now, and this wrapper must never destroy it.

I considered a simpler alternative: keep the flag, always have a finalizer, and rely on the m_bAutoDelete check. It would be correct. But it puts every borrowed wrapper from the manager through finalization for no reason. It also makes the ownership switch invisible to the GC. Tying registration to SetAutoDelete keeps ownership and finalization in one place.

Some edge cases need checking. Dispose on an owning wrapper releases the record and then suppresses finalization, so the finalizer never runs a second time. A repeated Dispose finds m_pImp null and skips the destructor, as the comment there already says. If SetAutoDelete(true) is called again after Dispose, the object is re-registered. The eventual finalizer then calls ReleaseNative with a null pointer, skips DeletingDestructor, and nulls the field again. That is harmless, and the comment in ReleaseNative should say so. Calling ReRegisterForFinalize several times in a row is also harmless here. Even if the runtime did run the finalizer twice, the second pass would find a null pointer.

One risk is worth noting. GetImpObj hands out the raw pointer internally. Suppose a caller keeps that pointer past the last use of an owning wrapper. The finalizer could then free the record underneath the caller, which could not happen before, because nothing ever freed an undisposed record. The manager probably flips ownership off before it stores the record, and that suppresses finalization, so the known flow is safe. Any other internal caller that reads GetImpObj from an owning wrapper still has to be checked for a GC.KeepAlive or an ownership hand-off.

The header comment currently says Dispose touches nothing until SetAutoDelete(true). It has to mention the finalizer as a second release path, alongside Dispose, for the dropped-without-Dispose case. The public Dispose keeps calling Dispose(true) and then GC.SuppressFinalize(this). A short comment there should note that, once the record is released, the finalizer has nothing left to do.

A test should show that an owning wrapper, dropped without Dispose, has its record released after GC.Collect and GC.WaitForPendingFinalizers. A second test should show that a wrapper whose ownership was taken and then returned with SetAutoDelete(false) leaves its record intact across a collection. A third case covers the ordinary flow of Dispose followed by a collection, with DeletingDestructor reached exactly once. The existing round trip on Diameter should be unaffected, since none of this touches the property. For a non-owning wrapper over 50.0, Diameter still reads and writes offset zero of the record.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native diameter/cover/material rule record held by pointer, exposing the double at the
- * record's start as Diameter with no copy in between. Ownership starts off, so Dispose touches
- * nothing until SetAutoDelete(true) is called; after that Dispose passes the record to
- * Module1.DeletingDestructor once and nulls the pointer.
+ * record's start as Diameter with no copy in between. Ownership starts off, so neither Dispose
+ * nor the finalizer touches anything until SetAutoDelete(true) is called; after that the record
+ * is passed to Module1.DeletingDestructor once and the pointer is nulled, either by Dispose or,
+ * if an owning wrapper is dropped without being disposed, by the finalizer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,17 @@
             // it, and every accessor would then dereference null.
             m_pImp = (PIPE_RULE_DIAMETER_COVER_MATERIAL*)unmanagedPointer.ToPointer();
             m_bAutoDelete = false;
+            // A wrapper that does not own its record has nothing to release, so it stays off the
+            // finalization queue until SetAutoDelete(true) puts it back.
+            System.GC.SuppressFinalize(this);
+        }
+
+        [SecuritySafeCritical]
+        ~PipeRuleDiameterCoverMaterial()
+        {
+            // Reached only for an owning wrapper that was never disposed; the record lives in
+            // native memory, so it is still safe to release it from here.
+            Dispose(false);
         }
 
         [SecuritySafeCritical]
@@ -38,8 +50,8 @@
                 {
                     Module1.DeletingDestructor(m_pImp, 1u);
                 }
-                // With the field nulled, a repeated Dispose finds nothing and makes no second
-                // destructor call.
+                // With the field nulled, a repeated Dispose, or a finalizer that runs after
+                // ownership was taken again, finds nothing and makes no second destructor call.
                 m_pImp = null;
             }
         }
@@ -71,21 +83,33 @@
         internal void SetAutoDelete([MarshalAs(UnmanagedType.U1)] bool bAutoDelete)
         {
             m_bAutoDelete = bAutoDelete;
+            if (bAutoDelete)
+            {
+                // An owning wrapper must be finalized so that a missed Dispose does not leak the
+                // native record.
+                System.GC.ReRegisterForFinalize(this);
+            }
+            else
+            {
+                // Ownership handed back, for instance to a rule table: the finalizer must never
+                // destroy a record that something else now holds.
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         [SecurityCritical]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseNative();
-            }
+            // The record is native memory, not a managed object, so it is released on both paths;
+            // disposing only tells whether the call comes from Dispose or from the finalizer.
+            ReleaseNative();
         }
 
         [SecuritySafeCritical]
         public void Dispose()
         {
             Dispose(true);
+            // Once released there is nothing left for the finalizer to do.
             System.GC.SuppressFinalize(this);
         }
     }
